The comparer can only be built from a raw equality function plus an optional hash function. Most real uses compare elements by some property, like a name or an id. Callers then either write two delegates that must agree with each other, or leave the hash out. Leaving it out gives every element the same hash, so Distinct and hash sets compare every pair. The GetHashCode documentation also claims a missing hash function falls back to the type's own hash code, which is wrong. Please add a way to build the comparer from a key selector, with an optional comparer for that key. Equality and hashing should then stay consistent and cheap. Also correct the documentation.

The class wraps two delegates into an IEqualityComparer<T>. Equals forwards to the required equality delegate. GetHashCode forwards to the hash delegate when one was given; otherwise it returns 0. The constructor checks only that equals is not null and stores hashCode as is, so passing null is a supported path. The extension methods use it that way: the Distinct helpers build the comparer either with a caller's hash function or with null.

The null path is correct but expensive. A hash-based consumer such as Distinct puts every element in the same bucket when all hashes are 0. Each new element is then checked with the equality delegate against every element already kept, so the work grows quadratically with the number of distinct items.

Supplying both delegates by hand is the other option, and it has its own trap. The two functions must agree: elements that the equality delegate treats as equal must get equal hashes. A caller who compares names case-insensitively but hashes with the plain string hash silently breaks Distinct. Nothing in the class helps keep the pair consistent.

The XML comment on GetHashCode makes this worse. It says that without a hash function the method "uses the type hash code function". The body returns 0 instead, and the file header and the inline example both describe the constant hash correctly. The constructor's parameter doc also does not say hashCode may be null.

Most comparisons people want are "same key means same element", where the key is a property pulled from T. From a key selector and an IEqualityComparer<TKey>, both halves follow from one source. Equality is the key comparer's Equals on the two selected keys, and the hash is that comparer's GetHashCode on the selected key, so they cannot drift apart. I'll add a public static factory, ByKey<TKey>, on DelegateComparer<T>. A constructor cannot introduce the TKey type parameter, so a generic static method is the natural fit. The factory builds the comparer through the existing constructor, so Equals and GetHashCode stay exactly as they are. The key comparer is an optional parameter and falls back to EqualityComparer<TKey>.Default. One method then covers both "default key equality" and "custom key equality" without a second overload. I considered trying to derive a hash from an arbitrary equality delegate inside GetHashCode. That is impossible in general, so the constant fallback stays for the two-delegate constructor.

Null keys are the edge case that needs care. EqualityComparer<TKey>.Default copes with a null key in both Equals and GetHashCode. Some custom comparers, though, throw ArgumentNullException from GetHashCode when given null; the ordinal-ignore-case string comparer is the usual example. A small private helper therefore returns 0 for a null key and asks the comparer only for non-null keys. Equals is still delegated to the comparer for nulls, since string comparers treat two nulls as equal and null versus non-null as unequal. For non-nullable value-type keys the null test is simply false. The selector itself is guarded with the same Contract.Requires<ArgumentNullException> pattern the constructor uses. A null selector would otherwise only fail later, deep inside Distinct.

An example with people named "Bob", "bob" and "Ann". Today, with a case-insensitive name equality and no hash, all three hash to 0. Distinct asks the equality delegate about "bob" against "Bob" (equal, dropped) and about "Ann" against "Bob" (not equal, kept). Every further name repeats that scan over all kept names. With ByKey(p => p.Name, StringComparer.OrdinalIgnoreCase), "Bob" and "bob" get the same hash from the ignore-case comparer and compare equal, so one is kept. "Ann" gets its own hash and normally never meets the others in Equals. A person whose Name is null hashes to 0 through the helper instead of making the comparer throw.

Beyond the new factory and helper, the documentation has to match. The file header gains a sentence about the key-based construction. The hashCode parameter doc states that null is allowed and what it means. The GetHashCode returns doc is corrected to say 0 is returned for every element, and it points to ByKey as the cheap alternative. The existing constructor, its checks and both comparer methods are otherwise unchanged. Every way the extension methods construct the comparer today compiles and behaves as before.

Tests should pin down several things. Distinct over a ByKey comparer keeps the first element of each key in order. A custom key comparer is honoured, e.g. case-insensitive names collapse. Equal keys give equal hash codes. A null key hashes to 0 even with a comparer that rejects null. Omitting the key comparer uses the default equality of TKey. A null selector is rejected at construction. One more test should confirm that the two-delegate constructor with a null hash still returns 0 for every element.

@@ -2,7 +2,9 @@
  * Adapts two delegates into an IEqualityComparer<T> so LINQ operators such as Distinct can compare
  * elements by caller-supplied rules instead of the type's own Equals. The equality delegate is
  * required and decides matches. The hash delegate is optional; when it is absent every element gets
- * the same hash, so hash-based callers ask the equality delegate about every pair.
+ * the same hash, so hash-based callers ask the equality delegate about every pair. ByKey builds a
+ * comparer from a key selector instead, deriving both equality and hashing from one key comparer so
+ * the two always agree and hashing stays cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     /// Initializes a new instance of the <see cref="DelegateComparer{T}"/> class.
     /// </summary>
     /// <param name="equals">The function to test two objects for equality.</param>
-    /// <param name="hashCode">The function to get a hash single-valued code of single object.</param>
+    /// <param name="hashCode">The function to get a hash single-valued code of single object. May be <c>null</c>; then every element gets the hash code 0.</param>
     public DelegateComparer(Func<T, T, bool> equals, Func<T, int> hashCode)
     {
       // Only equals is checked here; hashCode may be null, and a null hashCode selects the
@@ -39,6 +41,34 @@
 
       this.equals = equals;
       this.hashCode = hashCode;
+    }
+
+    /// <summary>
+    /// Creates a comparer that treats two elements as equal when the keys selected from them are equal.
+    /// Equality and hash codes are both taken from <paramref name="keyComparer"/>, so they stay consistent.
+    /// </summary>
+    /// <typeparam name="TKey">Type of the key.</typeparam>
+    /// <param name="keySelector">The function to select the key of single object.</param>
+    /// <param name="keyComparer">The comparer for keys; if <c>null</c>, the default comparer of the key type is used.</param>
+    /// <returns>The comparer that compares elements by their keys.</returns>
+    public static DelegateComparer<T> ByKey<TKey>(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer = null)
+    {
+      Contract.Requires<ArgumentNullException>(keySelector != null);
+
+      IEqualityComparer<TKey> comparer = keyComparer ?? EqualityComparer<TKey>.Default;
+
+      return new DelegateComparer<T>(
+        (x, y) => comparer.Equals(keySelector(x), keySelector(y)),
+        element => GetKeyHashCode(comparer, keySelector(element)));
+    }
+
+    private static int GetKeyHashCode<TKey>(IEqualityComparer<TKey> comparer, TKey key)
+    {
+      // Some key comparers reject null in GetHashCode, so null keys always hash to 0 here.
+      if (key == null)
+        return 0;
+      else
+        return comparer.GetHashCode(key);
     }
 
     #region IEqualityComparer<T> Members
@@ -58,7 +88,8 @@
     /// Gets the hash code of element.
     /// </summary>
     /// <param name="element">Element to get the hash code.</param>
-    /// <returns>Hash code of element. If hash code function isn't specified, method uses the type hash code function.</returns>
+    /// <returns>Hash code of element. If hash code function isn't specified, method returns 0 for every element,
+    /// so hash-based callers compare every pair with the equality function; use ByKey to get real hash codes.</returns>
     [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#", Justification = "Conflict with StyleCop")]
     public int GetHashCode(T element)
     {
